Both forms of ltrim count UTF-16 code units when they cut a string down to its last characters. If the cut lands inside a surrogate pair, for example in a file name that contains an emoji, the result starts with half a character and shows up as a broken glyph. The shortened text should never begin with a split character. All other results, and the exceptions for out-of-range lengths, should stay as they are.

Both overloads of ltrim build "..." and then append `txt.Substring(txt.Length - length)`. The cut index is simple arithmetic on the string's char count. In .NET a char is a UTF-16 code unit, and characters outside the Basic Multilingual Plane take two of them: a high surrogate followed by a low surrogate. When `txt.Length - length` falls between those two, Substring returns text that starts with a lone low surrogate. A file or folder name containing an emoji can hit this. The shortened path shown to the user then begins with a replacement box or a question mark, and some text APIs reject the string or replace the lone surrogate.

Take "a😀b", which is four code units: 'a', high, low, 'b'. With length 2 the cut index is 2, so today the array and string forms both return "..." followed by the lone low surrogate and 'b'. With length 3 the cut index is 1, which lands on the high surrogate, and "...😀b" comes out correctly. Only a cut that lands on the low half of a pair is broken.

I want one small private helper that both overloads use to compute the start index. If the index is inside the string, lands on a low surrogate, and the previous code unit is a high surrogate, the helper moves the index one step forward. That drops the orphaned half. With the helper, "a😀b" with length 2 gives "...b". I could step back one unit instead to keep the whole emoji, but then the result would have one more code unit than the caller asked for, and callers use length as a width budget. Stepping forward never exceeds it. Checking the preceding high surrogate as well means a string that already holds a stray low surrogate is still cut exactly where it is today.

The exception behaviour has to stay. Tests expect ArgumentOutOfRangeException when length is larger than the string, for both the single string and the array form. The helper therefore applies the adjustment only when the start index is greater than zero and less than the string's length. Every other value goes straight to Substring unchanged, so a negative start (length too large) and a start past the end (negative length) still throw where they do now. A start equal to the length, meaning length zero, still gives "...". Plain ASCII input never contains surrogates, so "C:\pics\a.jpg" with 5 still gives "...a.jpg" and the array case still gives "...a.jpg" and "...b.png".

The comment in the array loop describes the cut as keeping exactly the last length characters. That needs a clause about the surrogate case so it doesn't become false. A test should pin down "a\uD83D\uDE00b" with 2 giving "...b" for both overloads, and with 3 still giving the full emoji plus 'b'.

@@ -18,9 +18,9 @@
             {
                 strb = new System.Text.StringBuilder("...");
                 // Keeps only the last length characters after the "..." prefix, e.g. "abcdef" with
-                // 3 gives "...def"; a length below zero or above the string's length makes
-                // Substring throw.
-                strb.Append(txt[i].Substring((txt[i].Length - length)));
+                // 3 gives "...def"; a cut that would split a surrogate pair drops the lone low half
+                // instead. A length below zero or above the string's length makes Substring throw.
+                strb.Append(txt[i].Substring(CutIndex(txt[i], length)));
                 strlist.Add(strb.ToString());
             }
             return strlist.ToArray();
@@ -29,8 +29,23 @@
         public static string ltrim(string txt, int length)
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder("...");
-            str.Append(txt.Substring(txt.Length - length));
+            str.Append(txt.Substring(CutIndex(txt, length)));
             return str.ToString();
+        }
+
+        // Start index of the last length characters of txt. When that index falls between the two
+        // halves of a surrogate pair, it moves past the low half so the result never begins with
+        // half a character. Indexes outside the string are returned unchanged so that Substring
+        // still throws for them.
+        private static int CutIndex(string txt, int length)
+        {
+            int start = txt.Length - length;
+            if (start > 0 && start < txt.Length
+                && char.IsLowSurrogate(txt[start]) && char.IsHighSurrogate(txt[start - 1]))
+            {
+                start++;
+            }
+            return start;
         }
 
 
